The fuel refill logic repeats itself in several places. The step that pushes the next-unit timestamp forward and reads it back appears three times in the per-frame update. The "time until full" formula is written twice. The clamp that adds fuel without passing the maximum is copied between the regular refill and the ad reward. The stored-fuel lookup is repeated in the percentage and full-tank checks. Each copy has to be kept in step by hand. The behaviour, the saved keys and every public member must stay exactly as they are.

The per-frame `Update` has three paths that end with the same two statements. They write `NowSeconds () + oneLifeWaitTime` into PlayerPrefs under `lastRemainTime_Oil` and then parse that string back into `lastLifeTime`. This happens in the bulk-grant path, the single-unit path, and the not-refilling path where the due time rolls forward. If any of the three ever drifts, for example one of them stores the timestamp but forgets to reload it, the in-memory and persisted timers disagree. That bug would show before any app restart, as a unit granted on every frame. One private method that restarts the timer removes that risk and makes the three branches read as what they mean.

I keep the write-then-parse shape inside that method instead of assigning the computed double straight to `lastLifeTime`. The stored string is what a later launch reads in `Start`. Reading it back means the in-memory value has exactly the precision of the persisted one. Assigning the raw double would be slightly more precise in memory than on disk. That is a behaviour change, however small, and this is meant to be a pure restructuring. The stored format under `lastRemainTime_Oil` stays the same.

The second repeated piece is `(MaxOil - gameOil) * oneLifeWaitTime`. The refilling branch uses it with `oneLifeRemainTime` added, and the not-refilling branch uses it bare. Both results are already assigned to the float `remainAddoilTime` with no cast, so a private helper returning float holds exactly the same value. The comment example still holds: 40 missing units at 30 s each give 1200, plus 12 s left on the current unit gives 1212, and a non-refilling frame with the same 40 missing units gives 1200.

The local `oneLifeRemainTime` is also computed separately in both branches, once before the inner `if` and once after the remaining-time assignment. I hoist it to the top of `Update`, before `CanUpdateOil ()`. The value is `lastLifeTime - NowSeconds ()`. Nothing between the top of the method and the old computation points changes `lastLifeTime`. The only difference is the few microseconds between clock reads inside one frame. The bulk-grant example keeps its numbers: with a 30 s interval and -95, `-95 < -30` holds, `Mathf.Abs (-95 / 30)` truncates to 3, three units are added, and the timer restarts from now. In the single-unit path, the remaining time after the grant still uses the same local. It is zero or negative there, exactly as before.

I considered folding the single-unit case into the bulk case by always computing a count. I reject that. The bulk branch has a strict `<` against `-oneLifeWaitTime`, and the else branch updates `remainAddoilTime` while the bulk branch does not. Merging them would change which frames refresh the displayed time, and the panels read that field. The branch structure stays. Only the repeated bodies go.

`AddPlayerLife` and `WatchADsdPlayerLife` contain the same inner block. It checks that `gameOil` is below `MaxOil`, adds `i` if the sum stays under the maximum, and otherwise sets the maximum. The only difference is that `AddPlayerLife` also requires `CanAddOil ()` in the same condition. I move the clamp into one private method that takes the amount. `AddPlayerLife` calls it only when `CanAddOil ()` is true. `WatchADsdPlayerLife` calls it unconditionally. The doc comment on `WatchADsdPlayerLife` says it uses the same clamp as `AddPlayerLife` but skips `CanAddOil`. After the change that is literally true, so the comment stays. The "98.5 + 3 becomes 100" comment moves onto the helper, where the clamp now lives.

One subtlety in `AddPlayerLife` is evaluation order. Today `CanAddOil ()` is evaluated first and the comparison short-circuits. With the helper, `CanAddOil ()` is still evaluated first and the below-max check happens inside the helper. `CanAddOil` only reads PlayerPrefs and the level name, so the order has no observable effect either way.

`OilPesent` and `OilIsFull` both call `PlayerPrefs.GetFloat (gameoil, Main.Sington ().GetUserData ().MaxOil)`. `OilPesent` even does it in both of its branches. That default matters: a missing key counts as a full tank. Writing it three times invites one copy losing the default. A small helper returning the stored float keeps that rule in one spot. `OilPesent` keeps its branch on `oisIsOneHunddrent` and its `100 * (stored / MaxOil)` arithmetic, so 45 stored out of 150 still gives 30. `OilIsFull` keeps its `>=` comparison and its true/false results.

Callers must see nothing different. `remainAddoilTime`, `CanUpdateOil`, `SetTime`, `OilPesent`, `OilIsFull`, `WatchADsdPlayerLife`, `NowSeconds`, `realMoneyBuy_Oil`, `futureTime_24Hour_Oil`, `decreaseOil` and `postOnBuyOil` are all used from the panels, the use-check component and tests. Their names, signatures and results stay. Every new helper is private, so nothing outside gains or loses surface. `Start` keeps its own first-run seeding. It writes the key once and then loads `lastLifeTime` unconditionally for both fresh and returning players. Calling the restart helper there would only add a redundant parse, so I leave it.

For edge cases, the empty-tank drain path in `DecreasePLayerLife` is untouched, and so is the coroutine. When `oneLifeRemainTime` is exactly zero, the refilling path still grants one unit, because `<= (0)` is preserved. The not-refilling path still rolls the timer forward on `<= (0)` too. When `gameOil` already equals `MaxOil`, both fuel-adding entry points still do nothing, because the helper keeps the `<` guard.

A test should pin down the three timer paths through `Update` with a controlled `lastLifeTime`. When the unit is more than one interval overdue, the whole elapsed units are granted and `lastRemainTime_Oil` is rewritten. When it is within one interval, exactly one unit is granted and `remainAddoilTime` equals missing units times interval plus the remaining seconds. When `CanUpdateOil` is false, the timestamp rolls forward with no grant. Separate cases should show that `AddPlayerLife` is a no-op in an ingame scene without the purchase flag while `WatchADsdPlayerLife` still adds, and that both clamp at `MaxOil`.

Finally, the stored-oil default deserves a case: with the PlayerPrefs key absent, `OilIsFull` returns true and `OilPesent` returns 100 whether `MaxOil` is 100 or not. That behaviour now rests on a single helper, and the test protects it.

@@ -102,54 +102,69 @@
 	}
 
 	void Update(){
+		// The value is negative once the unit is overdue.
+		float oneLifeRemainTime = (float)(lastLifeTime - NowSeconds ());
 		if (CanUpdateOil ()) {
-			// The value is negative once the unit is overdue. More than one interval overdue
-			// grants the whole elapsed units: with 30 s and -95, 3 units are added and the
-			// leftover 5 s is dropped when the timer restarts from now.
-			float oneLifeRemainTime = (float)(lastLifeTime - NowSeconds ());
+			// More than one interval overdue grants the whole elapsed units: with 30 s and -95,
+			// 3 units are added and the leftover 5 s is dropped when the timer restarts from now.
 			if (oneLifeRemainTime < (-oneLifeWaitTime)) {
 				int timep = (int)Mathf.Abs (oneLifeRemainTime / oneLifeWaitTime);
 				AddPlayerLife (timep);
-				PlayerPrefs.SetString (lastRemainTime_Oil, (NowSeconds () + oneLifeWaitTime).ToString ());
-				lastLifeTime = double.Parse (PlayerPrefs.GetString (lastRemainTime_Oil));
+				RestartOneLifeTimer ();
 			} else {
 				// Exactly one unit is due within this interval.
 				if (oneLifeRemainTime <= (0)) {
 					AddPlayerLife (1);
-					PlayerPrefs.SetString (lastRemainTime_Oil, (NowSeconds () + oneLifeWaitTime).ToString ());
-					lastLifeTime = double.Parse (PlayerPrefs.GetString (lastRemainTime_Oil));
+					RestartOneLifeTimer ();
 				}
 				// Example: 40 missing units at 30 s each with 12 s left gives 1212 s.
-				remainAddoilTime = ((Main.Sington ().GetUserData ().MaxOil - Main.Sington ().GetUserData ().gameOil) * oneLifeWaitTime) + oneLifeRemainTime;
+				remainAddoilTime = MissingOilWaitTime () + oneLifeRemainTime;
 			}
 		} else {
 			// While not refilling, the due time keeps rolling forward, so time spent full or in
 			// ingame free mode never builds up into a bulk grant.
-			remainAddoilTime = (Main.Sington ().GetUserData ().MaxOil - Main.Sington ().GetUserData ().gameOil) * oneLifeWaitTime;
-			float oneLifeRemainTime = (float)(lastLifeTime - NowSeconds ());
+			remainAddoilTime = MissingOilWaitTime ();
 			if (oneLifeRemainTime <= (0)) {
-				PlayerPrefs.SetString (lastRemainTime_Oil, (NowSeconds () + oneLifeWaitTime).ToString ());
-				lastLifeTime = double.Parse (PlayerPrefs.GetString (lastRemainTime_Oil));
-			}
-		}
+				RestartOneLifeTimer ();
+			}
+		}
+	}
+
+	// Stores the next due time one interval from now and reloads it, so memory matches PlayerPrefs.
+	private void RestartOneLifeTimer ()
+	{
+		PlayerPrefs.SetString (lastRemainTime_Oil, (NowSeconds () + oneLifeWaitTime).ToString ());
+		lastLifeTime = double.Parse (PlayerPrefs.GetString (lastRemainTime_Oil));
+	}
+
+	// Seconds needed to refill every missing unit, not counting the unit in progress.
+	private float MissingOilWaitTime ()
+	{
+		return (Main.Sington ().GetUserData ().MaxOil - Main.Sington ().GetUserData ().gameOil) * oneLifeWaitTime;
 	}
 	
 	public float OilPesent(){
 		float a ;
 		if (oisIsOneHunddrent) {
-			a = PlayerPrefs.GetFloat (gameoil, Main.Sington ().GetUserData ().MaxOil);
+			a = StoredOil ();
 		} else {
 			// Example: 45 stored out of MaxOil 150 gives 30.
-			a = 100 * (PlayerPrefs.GetFloat(gameoil, Main.Sington ().GetUserData ().MaxOil) / Main.Sington ().GetUserData ().MaxOil);
+			a = 100 * (StoredOil () / Main.Sington ().GetUserData ().MaxOil);
 		}
 		return a;
 	}
 	
 	public bool OilIsFull(){
-		if (PlayerPrefs.GetFloat (gameoil, Main.Sington ().GetUserData ().MaxOil) >= Main.Sington ().GetUserData ().MaxOil) {
+		if (StoredOil () >= Main.Sington ().GetUserData ().MaxOil) {
 			return true;
 		}
 		return false;
+	}
+
+	// A missing key counts as a full tank.
+	private float StoredOil ()
+	{
+		return PlayerPrefs.GetFloat (gameoil, Main.Sington ().GetUserData ().MaxOil);
 	}
 
 	public bool CanAddOil ()
@@ -187,22 +202,23 @@
 	# region player
 	public void AddPlayerLife (float i)
 	{
-		if (CanAddOil () && Main.Sington ().GetUserData ().gameOil < Main.Sington ().GetUserData ().MaxOil) {
+		if (CanAddOil ()) {
+			AddOilClamped (i);
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same clamp as AddPlayerLife but skips CanAddOil, so rewards apply in any scene.
+	/// </summary>
+	public void WatchADsdPlayerLife (float i)
+	{
+		AddOilClamped (i);
+	}
+
+	private void AddOilClamped (float i)
+	{
+		if (Main.Sington ().GetUserData ().gameOil < Main.Sington ().GetUserData ().MaxOil) {
 			// Clamps at max, so 98.5 + 3 becomes 100.
-			if (Main.Sington ().GetUserData ().gameOil + i < Main.Sington ().GetUserData ().MaxOil) {
-				Main.Sington ().GetUserData ().gameOil += i;
-			} else {
-				Main.Sington ().GetUserData ().gameOil = Main.Sington ().GetUserData ().MaxOil;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same clamp as AddPlayerLife but skips CanAddOil, so rewards apply in any scene.
-	/// </summary>
-	public void WatchADsdPlayerLife (float i)
-	{
-		if (Main.Sington ().GetUserData ().gameOil < Main.Sington ().GetUserData ().MaxOil) {
 			if (Main.Sington ().GetUserData ().gameOil + i < Main.Sington ().GetUserData ().MaxOil) {
 				Main.Sington ().GetUserData ().gameOil += i;
 			} else {
